When a multi-file upload ends, the completion event says whether it succeeded, but not how far it got. Its page figure is the number of file rows in the document, and its size is the size of the whole request, so a run that stops at the second of five files reports the same figures as one that finishes. Callers need the completion event to tell them which source files were uploaded, which were not, and which file the run stopped at, if any. Existing event data, and code that already constructs or reads it, must keep working unchanged.

The completion event is the only place where a caller learns how an upload ends, and today it carries four values: Completed, Exception, Pages and TotalSize. Pages is filled from _documentFileInfo.Rows.Count and TotalSize from _totalDocumentSize. Neither depends on where the sequence stops, so both are the same for a full run and for one that breaks off in the middle. The caller gets a yes or a no, and nothing about progress.

The failure branch makes this most awkward. It sets _isCompleted to false and raises the event, and its own comment says that a failed file stops the sequence, with no details saved and no old files deleted. It passes on _lastException without setting it, so in that branch the exception is probably null. A user then hears that something failed, with neither a reason nor a file name to look at.

The figures also mislead. The transfer task that uses this command prints Pages followed by the word "uploaded" and then the size in bytes, whatever the outcome. I leave that text and those values alone, because callers already receive them, but it shows that the event needs a real answer to the question of what was uploaded. I also put a comment on Pages and TotalSize saying what they really hold.

The class already keeps half of the answer. _uploadFileList is a copy of the requested files, and each finished item is taken out of it by RemoveFileFromUploadList. Whatever is still in that list when the event is raised is exactly what has not been dealt with. What is missing is the other half, a record of the finished items, and a way to hand both to the subscriber.

So I add _uploadedFileList, create it empty next to the copy of the request, and append the source path of the current file right where that file leaves the waiting list. The two lists then split the request between them: a path is in one or the other, and the subscriber never has to work out one from the other. Because the list is recreated for each request, a second use of the same command does not inherit paths from the first.

I consider reporting progress from _totalDocumentUploaded, since it is already there. It is increased before ConfirmDocumentFileInfo is called, though, so if the confirmation throws, the bytes of a file that is still waiting are already counted. A byte total also cannot name a file. Recording the path after the confirmation call, together with the removal, avoids a half-finished file showing up as uploaded.

One limit stays as it is: the confirmation result is ignored, as the comment above that call says. A file whose confirmation returns false therefore counts as uploaded here, just as the sequence itself treats it. I word the description of the new data to match, saying that the files were transferred and their rows updated, and not that the server confirmed them. Changing what a refused confirmation means would be a separate decision.

The event is raised from three places with the same null check and the same arguments. Adding two arrays to each would mean three copies of the same loop, so I move the raising into RaiseUploadDocumentComplete and call it from the success branch, the failure branch and the catch block. The four existing values still come from the same fields. In the catch block the exception is stored in _lastException and _isCompleted is false before the call, so the reported outcome there is the same as now.

On the event data I add UploadedFiles and RemainingFiles as string arrays, and StoppedAtFile as a read-only property that returns the first remaining path or null. Deriving it keeps it from ever disagreeing with the array. It relies on the upload always working from the front of the list, which is probably how the next file is picked and should be pinned by a test. I use paths and not request objects, since a path is what a message to the user needs.

UploadDocumentCompleteEventArgs is public and so is its constructor, so I keep the four-argument form and let it pass two empty arrays to the longer one. Code that builds the event data itself still compiles, and a reader of such an instance sees empty arrays and never null. Subscribers that only look at Completed, or at Pages and TotalSize, need no change at all.

Take a document with three rows and a request for a.pdf, b.pdf and c.pdf, where the transfer of b.pdf fails. The present lines give Completed false, Pages 3 and the size of the whole request. The new lines give those same values, and in addition UploadedFiles holds a.pdf, RemainingFiles holds b.pdf and c.pdf, and StoppedAtFile is b.pdf. Now the caller can say that one of three files went through and name the one to check.

The second case worth working through is a request where all three files are uploaded and a later step fails, for example the deletion of old files during an update. The catch block then reports Completed false with the exception and Pages 3. With the new lines UploadedFiles holds all three paths, RemainingFiles is empty and StoppedAtFile is null. That null is deliberate: no file is to blame, and naming the last one would send the user to the wrong place. Taking the first remaining entry, and not _currentFileUploadRequest, is what gets this right.

Starting the next file can also throw inside the same handler. By then the finished file has already moved to the uploaded list, so the first remaining entry is the file that could not be started, which is the correct one to name. The arrays are built fresh each time the event is raised, so a subscriber that keeps the event data and reuses the command does not see its arrays change underneath it. They are built only when somebody is subscribed.

Tests should pin four things: a full run lists every path in request order with nothing remaining; a failure on the middle file gives the split above; a failure after the last file gives an empty remainder and a null StoppedAtFile; and a second request on the same command starts with an empty uploaded list. A small check that the four-argument constructor yields empty arrays covers the compatible path. Pages and TotalSize deserve an assertion in the failure case too, so that nobody later changes them by accident while reading the new data.

@@ -30,6 +30,8 @@
 		public event UploadDocumentCompleteEventHandler UploadDocumentComplete;
 
 		ArrayList _uploadFileList;
+		// Source paths of the files finished in this request; _uploadFileList holds the rest.
+		ArrayList _uploadedFileList;
 		ArrayList _deleteFileList;
 		PhysicalDocumentAccess _physicalData;
 		LogicalDocumentsDataAccess _logicaData;
@@ -100,6 +102,7 @@
 
 			// Copied so removing finished items does not alter the caller's collection.
 			_uploadFileList = new ArrayList(fileUploadRequestInfo);
+			_uploadedFileList = new ArrayList();
 			if (!isNew)
 			{
 				// Built before any upload changes the keys, so it holds the keys of the files
@@ -329,7 +332,10 @@
 					_totalDocumentUploaded = _totalDocumentUploaded + (decimal)dmsFileInfo["SizeInBytes"];
 					// The confirmation result is ignored; the upload goes on either way.
 					ConfirmDocumentFileInfo(dmsFileInfo);
+					// The file moves from the waiting list to the finished list, so the two always
+					// add up to the whole request.
 					RemoveFileFromUploadList(_currentFileUploadRequest);
+					_uploadedFileList.Add(_currentFileUploadRequest.SourceFilePath);
 				
 					// Each completion starts the next upload from inside this handler until the
 					// list is empty.
@@ -340,10 +346,7 @@
 						{
 							RemoveDeletedFiles();
 						}
-						// Pages reports the number of file info rows, not the count of files
-						// uploaded in this call.
-						if (UploadDocumentComplete != null)
-							UploadDocumentComplete(this,  new UploadDocumentCompleteEventArgs(_isCompleted, _lastException, _documentFileInfo.Rows.Count, this._totalDocumentSize));
+						RaiseUploadDocumentComplete();
 					}
 				}
 				else
@@ -351,8 +354,7 @@
 					_isCompleted = false;
 					// A failed file stops the sequence; document details are not saved and old
 					// files are not deleted.
-					if (UploadDocumentComplete != null)
-						UploadDocumentComplete(this,  new UploadDocumentCompleteEventArgs(_isCompleted, _lastException, _documentFileInfo.Rows.Count, _totalDocumentSize));
+					RaiseUploadDocumentComplete();
 				}
 			}
 			catch(Exception exe)
@@ -362,8 +364,30 @@
 				_lastException = exe;
 				_isCompleted = false;
 				System.Console.WriteLine("Exception occurred in DocumentUploadCommand.PhysicalData_UploadComplete(): " + exe.Message);
-				if (UploadDocumentComplete != null)
-					UploadDocumentComplete(this,  new UploadDocumentCompleteEventArgs(_isCompleted, _lastException, _documentFileInfo.Rows.Count, _totalDocumentSize));
+				RaiseUploadDocumentComplete();
+			}
+		}
+
+		/// <summary>
+		/// Raises UploadDocumentComplete with the current outcome, including which of the
+		/// requested files were uploaded and which were not.
+		/// </summary>
+		private void RaiseUploadDocumentComplete()
+		{
+			if (UploadDocumentComplete != null)
+			{
+				// Copied into new arrays, so a later request on this command does not alter
+				// what the subscriber was given.
+				string[] uploadedFiles = (string[])_uploadedFileList.ToArray(typeof(string));
+				string[] remainingFiles = new string[_uploadFileList.Count];
+				for(int i=0; i<_uploadFileList.Count; i++)
+				{
+					remainingFiles[i] = ((FileUploadRequestInfo)_uploadFileList[i]).SourceFilePath;
+				}
+
+				// Pages reports the number of file info rows, not the count of files
+				// uploaded in this call.
+				UploadDocumentComplete(this, new UploadDocumentCompleteEventArgs(_isCompleted, _lastException, _documentFileInfo.Rows.Count, _totalDocumentSize, uploadedFiles, remainingFiles));
 			}
 		}
 
@@ -453,14 +477,47 @@
 		/// Typed as object, so callers must cast to read exception details.
 		/// </summary>
 		public readonly object Exception;
+		/// <summary>
+		/// Number of file info rows in the document, not the number of files uploaded.
+		/// </summary>
 		public readonly int Pages;
+		/// <summary>
+		/// Size in bytes of all requested files, whether or not they were uploaded.
+		/// </summary>
 		public readonly decimal TotalSize;
+		/// <summary>
+		/// Source paths of the files that were transferred and had their detail rows updated,
+		/// in upload order.
+		/// </summary>
+		public readonly string[] UploadedFiles;
+		/// <summary>
+		/// Source paths of the requested files that were not uploaded, in request order.
+		/// </summary>
+		public readonly string[] RemainingFiles;
+
 		public UploadDocumentCompleteEventArgs(bool completed, Exception lastException, int pages, decimal totalSize)
+			: this(completed, lastException, pages, totalSize, new string[0], new string[0])
+		{
+		}
+
+		public UploadDocumentCompleteEventArgs(bool completed, Exception lastException, int pages, decimal totalSize, string[] uploadedFiles, string[] remainingFiles)
 		{
 			Completed = completed;
 			Exception = lastException;
 			Pages = pages;
 			TotalSize = totalSize;
+			UploadedFiles = uploadedFiles;
+			RemainingFiles = remainingFiles;
+		}
+
+		/// <summary>
+		/// Source path of the file the upload stopped at, or null if every file was uploaded.
+		/// It is also null when a step after the last file failed, so check Completed for the
+		/// overall result.
+		/// </summary>
+		public string StoppedAtFile
+		{
+			get{return RemainingFiles.Length > 0 ? RemainingFiles[0] : null;}
 		}
 	}
 }
